Dragging an item on a stat page should treat its width and height, and its X and Y, independently. Today a left or top corner handle pushes the item along once it reaches minimum size, while an edge handle ignores a step that would overshoot the minimum. A move blocked on one axis is refused on both. An item with one fixed and one automatic dimension loses the fixed one after any drag. Resizing should stop exactly at the minimum with the opposite side still, blocked moves should slide along the free axis, and fixed sizes should survive. A step that changes nothing should leave no undo entry.

I start from what a drag does now. OnDragDelta takes the shift and the handle's two alignments and runs through a chain of nine cases to build a DeltaSize, which goes to CanShift and Shift. The four corner cases build their delta without looking at MinWidth or MinHeight at all. The four edge cases compare first and leave the delta null when the size would fall below the minimum. Everything else is a plain move, which needs both coordinates to stay above their limits.

The corner cases are where the worst behaviour comes from. Shift adds the delta to X, Y, Width and Height and only then raises the size to the minimum. It never corrects the position. With a left or top corner, the position change is meant to mirror the size change, so as soon as the size is cut short the two no longer match, and the side that should be anchored moves.

An example makes it concrete. Take X 50, Width 60 and MinWidth 40, so the right side is at 110, and drag the left/top corner by 30 horizontally. The present lines produce a delta of +30 for X and -30 for Width. X becomes 80, Width becomes 30 and is then raised to 40, and the right side ends up at 120. Every further step to the right carries the whole item along, although the user only holds a resize handle.

The same numbers on the left edge handle go wrong in the other direction. 60 - 30 is 30, which is not at least 40, so the delta stays null and the item remains at Width 60. A quick pointer movement therefore leaves the item well short of its minimum, and how close it gets depends on how the movement happens to be sliced into steps. Both handles should give X 70 and Width 40 with the right side still at 110.

The plain move has a related coupling. Its condition is newX > MinXPosition && newY > MinYPosition, both strict. The limits are plain double fields with no initial value, so they are 0 unless somebody sets them. An item sitting at X 0 then cannot be moved straight down: newX is 0, which is not greater than 0, and the valid vertical part is thrown away too. Likewise an item at X 10, Y 50 shifted by (-15, 5) does not move at all, where I want Y to become 55 and X to stay at 10.

The third symptom is in OnDragStarted and OnDragCompleted. If either dimension is NaN, the start overwrites both with the actual sizes, and the completion sets both back to NaN. For an item with Width 200 and an automatic height, that destroys the 200 on any drag, even a pure move. Pulling its right edge by 20 is worse, because the new width of 220 is discarded when the drag ends. These are direct assignments to Bounds rather than pushed undo steps, so undo probably does not bring the width back either.

All three come from treating two axes as one, so I want to settle each axis separately and combine the results afterwards. The alternative the code suggests is to correct X and Y inside Shift after the clamp. I reject that because Shift only sees four numbers and does not know which side is being held. The drag observer also calls Shift directly with a position-only delta, so guessing an anchor there could disturb a caller that is not resizing anything. OnDragDelta has the alignments, so the limit belongs there.

For resizing I compute the allowed size change first and derive the position from it. On a left or top handle the position change is simply the negative of the size change, which keeps the opposite side in place by construction. The size calculation returns the requested change untouched whenever the result is at or above the minimum, and otherwise the distance from the current size to the minimum. I prefer that to taking a maximum and subtracting the size again, since the subtraction would introduce small floating-point noise into ordinary steps that today pass the shift through exactly.

Which alignments count as a resize needs care. Today Center/Center and any combination with Stretch fall into the final else and become a move, even Left with Stretch. A purely per-axis reading would turn Left/Stretch into a resize, so I decide once for the pair: any Stretch means a move, and otherwise at least one alignment has to differ from Center. That keeps every existing combination in the category it has now.

For the move I keep the strict comparison and hold back the offending axis instead of pulling it to the limit. The limit is exclusive, so there is no exact coordinate to land on, and inventing a small margin would be a new rule nobody asked for. An axis that would break its limit contributes zero and the other contributes its full shift.

Limiting instead of rejecting has one consequence: at the minimum, a handle can now yield a delta of four zeros where an edge used to yield null. Passing that on would push an undo entry for each pointer movement while nothing happens, so I skip a delta whose four parts are all zero, and the observer is not notified either. This also covers a shift of (0, 0) and movement purely along an edge handle's idle axis, which today go through Shift. CanShift still judges the combined delta, but it now receives the limited one. Overrides probably only inspect the numbers, though any that expect the raw shift should be checked.

For automatic sizes I remember width and height separately in two private flags and keep the protected IsBoundsNan as the overall switch, still true when either was replaced and still cleared at the end. A derived class that clears it to keep the dragged size keeps working. One that sets it by itself, without an automatic dimension at the start, would no longer get NaN in both dimensions; I think that is unlikely, but it is worth checking. I deliberately leave one thing alone: a dimension that is automatic at the start is automatic again at the end, even after a resize. Making it fixed would need its own undo step to return to NaN, and that is a separate decision.

The clamp inside Shift stays, because direct callers and undo steps still reach it without going through OnDragDelta. Its comment says that corner drags rely on it, which stops being true, so the wording has to change. The description of the position limits also has to say that each axis is checked by itself, and the overview at the top should mention the limiting.

Tests should pin the left/top corner and the left edge with the numbers above, both ending at X 70 and Width 40, and the mirrored case for the right edge, where X stays at 50. They should cover the move from (10, 50) by (-15, 5), a vertical move at X 0, and Left/Stretch still behaving as a move. For sizes, Width 200 with NaN height should come back as exactly that after a move, and as 220 with NaN height after pulling the right edge by 20, while an item with both dimensions automatic should finish with both NaN as it does now. A last case should drag at the minimum and confirm that no undo step results.

@@ -3,7 +3,8 @@
  * border and a single child content view model, and converts to and from a StatPageItem model. A
  * resize or move handle drives OnDragStarted, then any number of OnDragDelta calls, then
  * OnDragCompleted. The start opens an undo transaction and a drag observer. Each delta turns the
- * handle's position into a DeltaSize that Shift applies and records as an undo step. Other helpers
+ * handle's position into a DeltaSize, limited on each axis separately, that Shift applies and
+ * records as an undo step. Other helpers
  * walk the parent chain to place the item relative to the root, clip it against its ancestors'
  * visible areas, and build a detached copy for mass cloning.
  */
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// These are lower limits used only by the plain-move branch of OnDragDelta. A move must
-        /// leave X and Y strictly greater than them.
+        /// These are lower limits used only when OnDragDelta moves the item without resizing it. A
+        /// move must leave X and Y strictly greater than them. Each axis is checked on its own, so
+        /// one that would break its limit stays put while the other still moves.
         /// </summary>
         public double MinXPosition;
         public double MinYPosition;
@@ -251,6 +253,12 @@
         /// </summary>
         protected Rect PreviewDragBounds;
         protected bool IsBoundsNan;
+
+        // These record which dimension was auto (NaN) when the drag started. Only that dimension is
+        // replaced for the drag and restored after it.
+        private bool isWidthNan;
+        private bool isHeightNan;
+
         public IDragObserver DragObserver;
 
         private UndoTransaction undoDragTransaction;
@@ -267,12 +275,19 @@
             PreviewDragBounds = Bounds.GetModel();
 
             // Если широта или высота пустуют, устанавливаем текущие значения.
-            if (double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height))
+            isWidthNan = double.IsNaN(Bounds.Width);
+            isHeightNan = double.IsNaN(Bounds.Height);
+
+            if (isWidthNan || isHeightNan)
             {
                 IsBoundsNan = true;
 
-                Bounds.Width = actualWidth;
-                Bounds.Height = actualHeight;
+                // A dimension that already has a fixed size keeps it.
+                if (isWidthNan)
+                    Bounds.Width = actualWidth;
+
+                if (isHeightNan)
+                    Bounds.Height = actualHeight;
             }
 
             undoDragTransaction = new UndoTransaction("");
@@ -287,8 +302,12 @@
 
             if (IsBoundsNan)
             {
-                Bounds.Width = double.NaN;
-                Bounds.Height = double.NaN;
+                if (isWidthNan)
+                    Bounds.Width = double.NaN;
+
+                if (isHeightNan)
+                    Bounds.Height = double.NaN;
+
                 IsBoundsNan = false;
             }
 
@@ -298,73 +317,83 @@
         /// <summary>
         /// The handle's alignment picks how the shift maps to X, Y, Width and Height. For example,
         /// a Left/Top handle dragged by (10, 5) moves X by +10 and Y by +5 and shrinks Width by 10
-        /// and Height by 5, so the bottom-right corner stays put.
+        /// and Height by 5, so the bottom-right corner stays put. A resize stops exactly at the
+        /// minimum size, and the position stops with it.
         /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
-            DeltaSize delta;
-            {
-                if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
-                {
-                    delta = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Bottom)
-                {
-                    delta = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Top)
-                {
-                    delta = new DeltaSize(0, shiftY, shiftX, -shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Bottom)
-                {
-                    delta = new DeltaSize(0, 0, shiftX, shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Center)
-                {
-                    // Edge handles reject a shift that would take the size below its minimum.
-                    // Corners do not check here and rely on the clamp in Shift.
-                    delta = null;
-                    if (Bounds.Width - shiftX >= MinWidth)
-                        delta = new DeltaSize(shiftX, 0, -shiftX, 0);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Top)
-                {
-                    delta = null;
-                    if (Bounds.Height - shiftY >= MinHeight)
-                        delta = new DeltaSize(0, shiftY, 0, -shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Bottom)
-                {
-                    delta = null;
-                    if (Bounds.Height + shiftY >= MinHeight)
-                        delta = new DeltaSize(0, 0, 0, shiftY);
-                }
-                else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Center)
-                {
-                    delta = null;
-                    if (Bounds.Width + shiftX >= MinWidth)
-                        delta = new DeltaSize(0, 0, shiftX, 0);
-                }
-                else
-                {
-                    // Any other combination, such as Center/Center or a Stretch alignment, is
-                    // treated as a plain move that changes only the position.
-                    delta = null;
-                    var newX = Bounds.X + shiftX;
-                    var newY = Bounds.Y + shiftY;
-
-                    if (newX > MinXPosition && newY > MinYPosition)
-                        delta = new DeltaSize(shiftX, shiftY, 0, 0);
-                }
-            }
-
-            // A rejected delta leaves the bounds alone and does not notify the observer.
-            if (delta != null && CanShift(delta))
+            var delta = IsResizeHandle(thumbHorizontalAlignment, thumbVerticalAlightment)
+                ? GetResizeDelta(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment)
+                : GetMoveDelta(shiftX, shiftY);
+
+            // With both axes held at their limits nothing is left to apply, so no undo step is
+            // recorded and the observer is not notified.
+            var isEmpty = delta.X == 0 && delta.Y == 0 && delta.Width == 0 && delta.Height == 0;
+
+            if (!isEmpty && CanShift(delta))
             {
                 Shift(delta);
                 DragObserver.OnDragDelta();
             }
+        }
+
+        /// <summary>
+        /// Corners and edges resize. Center/Center and any combination with a Stretch alignment are
+        /// treated as a plain move that changes only the position.
+        /// </summary>
+        private static bool IsResizeHandle(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            if (horizontal == HorizontalAlignment.Stretch || vertical == VerticalAlignment.Stretch)
+                return false;
+
+            return horizontal != HorizontalAlignment.Center || vertical != VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// The size change is limited first and the position follows from it, so the side opposite
+        /// to a Left or Top handle never moves. A Center alignment leaves its axis unchanged.
+        /// </summary>
+        private DeltaSize GetResizeDelta(double shiftX, double shiftY, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            double x = 0, y = 0, width = 0, height = 0;
+
+            if (horizontal == HorizontalAlignment.Left)
+            {
+                width = LimitSizeChange(Bounds.Width, -shiftX, MinWidth);
+                x = -width;
+            }
+            else if (horizontal == HorizontalAlignment.Right)
+            {
+                width = LimitSizeChange(Bounds.Width, shiftX, MinWidth);
+            }
+
+            if (vertical == VerticalAlignment.Top)
+            {
+                height = LimitSizeChange(Bounds.Height, -shiftY, MinHeight);
+                y = -height;
+            }
+            else if (vertical == VerticalAlignment.Bottom)
+            {
+                height = LimitSizeChange(Bounds.Height, shiftY, MinHeight);
+            }
+
+            return new DeltaSize(x, y, width, height);
+        }
+
+        /// <summary>
+        /// For example, a size of 60 with a change of -30 and a minimum of 40 gives -20.
+        /// </summary>
+        private static double LimitSizeChange(double size, double change, double minSize)
+        {
+            return size + change >= minSize ? change : minSize - size;
+        }
+
+        private DeltaSize GetMoveDelta(double shiftX, double shiftY)
+        {
+            var x = Bounds.X + shiftX > MinXPosition ? shiftX : 0;
+            var y = Bounds.Y + shiftY > MinYPosition ? shiftY : 0;
+
+            return new DeltaSize(x, y, 0, 0);
         }
 
         /// <summary>
@@ -417,9 +446,9 @@
             Bounds.Width += delta.Width;
             Bounds.Height += delta.Height;
 
-            // Corner drags skip the minimum checks in OnDragDelta and rely on this clamp. For
-            // example, a width of 30 after the delta with MinWidth 40 becomes 40, and undo gives
-            // back the width before the shift.
+            // OnDragDelta limits its deltas beforehand, so this clamp is for deltas passed straight
+            // to Shift. For example, a width of 30 after the delta with MinWidth 40 becomes 40, and
+            // undo gives back the width before the shift.
             Bounds.Width = Math.Max(Bounds.Width, MinWidth).RoundDeviation();
             Bounds.Height = Math.Max(Bounds.Height, MinHeight).RoundDeviation();
 
